The startup tests step every frame at a fixed 1/60 s, so nothing checks that the initializer still gets a player to the main menu, or a new low-end player into the tutorial, when frames come at 30 fps. A slower frame rate is what weaker phones actually run at. Also, when a wait runs out of frames, the failure only says which scene was loaded, or that a text was missing from the log. It does not say what was awaited or what the log ended with. I want startup covered at 30 fps, and timeouts that explain themselves.

Every frame these tests drive is 1/60 s long. `Launch` runs the first frame with `Host.RunFrame(1 / 60f)`, and `RunUntil` steps `Host.RunFrame(1 / 60f)` with a 2 ms sleep between frames, up to 1000 frames. `RunUntilScene` and `AssertStartupStopsWith` build on `RunUntil`. The only other explicit frame lengths are the direct `Host.RunFrame(1 / 60f)` calls in two tests and the `RunSeconds(1, 1 / 60f)` in the app start requirement test, and those also use 60 fps. So the initializer is only ever exercised at one frame rate.

That is a real gap for this file's job. The new-player test already pins the low-end path through `Time.maximumDeltaTime`: 0.067 for a low-end device, against 1/3 for the returning player. A low-end device is just the kind that runs at 30 fps. The initializer probably waits on things across frames: the splash, the network check, the server answer and the scene load. A startup that counts frames instead of time, or that only behaves when frames are short, would pass every test here and still fail on a slower device.

The second weakness shows up as soon as any wait does not finish. `RunUntil` ends silently after 1000 frames, and its comment says the assert after it is what fails. For `RunUntilScene("mainmenu")` that is `Assert.Equal(scene, Host.Scene)`, which reports expected "mainmenu" and actual "initializer" and nothing more. For `AssertStartupStopsWith` it is `Assert.Contains(error, log.ToString())`, which dumps the whole log as the haystack. In neither case does the failure say how many frames ran or how long each was. Once frame time becomes a parameter, that information is part of what a failure has to explain.

What I want is an optional frame time threaded through the helpers, plus a few tests that use it. `Launch` takes a `frameTime` with a default of `1 / 60f` and runs its first frame with it. `RunUntil`, `RunUntilScene` and `AssertStartupStopsWith` take the same optional parameter with the same default. The existing tests pass nothing and keep stepping exactly as today. `1 / 60f` is a compile-time constant, so it works as a default argument. For the 30 fps tests I add a `ThirtyFps` constant of `1 / 30f`, so the value is not repeated as a bare literal in each of them.

The code suggests two other routes. One is a class-wide frame time field set by a constructor or a subclass. That would force every test in the class to the same rate, and a separate subclass would need its own server setup. The other is to turn the existing facts into theories over the frame time. That does not fit well, because the returning-player test checks `PlayerPrefs.GetInt("C_RT", -1)` and `Time.maximumDeltaTime` after exactly two frames, which reads naturally only at one rate. A parameter with a default keeps the current tests untouched and lets each slow-frame test say its rate where it launches.

The frame cap stays at 1000 frames instead of becoming a number of seconds. At 1/60 s that is about 16.7 simulated seconds, and at 1/30 s about 33. Waiting longer at the slower rate only gives a slow startup more slack. The sleep between frames is about the server thread, not simulated time, so it stays at 2 ms.

On timeout, `RunUntil` now fails itself instead of leaving that to the next assert. After the loop, if `done()` still does not hold, it builds a message. The message names what was awaited, the number of frames stepped, the frame time, the current `Host.Scene`, and the last `LogTailLength` characters of `log.ToString()` (2000). The log can be long by then, and its end is where the startup stopped. To carry a description of what was awaited, `RunUntil` needs a second argument. It also has to become an instance method, because `log` is used by the instance methods here. `RunUntilScene` follows it, because it calls `RunUntil`. Both are private, so nothing outside the class depends on them being static.

I use `Assert.True(false, message)` for the failure because `Assert.True` with a message is the plainest failing assert xunit offers. `Assert.Equal` for strings has no message overload. `done()` is evaluated once more after the loop. The conditions passed in only read `Host.Scene` or the log, so a second call is harmless.

No check becomes weaker. `RunUntilScene` still ends with `Assert.Equal(scene, Host.Scene)`, and `AssertStartupStopsWith` still asserts that the error is contained in the log. Both are now redundant with the failure inside `RunUntil`, but they state the expectation where a reader looks for it, and keeping them costs nothing. `AssertStartupStopsWith` also passes its frame time to the half-second check, as `RunSeconds(0.5f, frameTime)`. That is the two-argument form the app start requirement test already calls. With the default of `1 / 60f` it should step the same frames the one-argument call does today, though whether that call's own default is 1/60 probably still has to be confirmed.

Here is how a run that never leaves the initializer fails. Suppose the scene stays "initializer" while waiting for "mainmenu". Today the loop gives up after 1000 frames and the failure reads: expected "mainmenu", actual "initializer". With the change, the message reads "Gave up waiting for scene mainmenu after 1000 frames of 0.0167 s in scene initializer", followed by the end of the log. If the wait is `AssertStartupStopsWith("Error: server error invalid_access_token")` and that line never appears, the message says it gave up waiting for "the log line Error: server error invalid_access_token". The frame count is always 1000 on a timeout. I still print it, so the message reads on its own without knowing the cap.

Three tests use the new option. The first launches with "alice-token" at 30 fps. It runs one more 30 fps frame and checks that the splash is active, then waits for "mainmenu" at 30 fps. It asserts the name "Alice" and the access token "alice-token", as the 60 fps test does. I leave out the `C_RT` and `maximumDeltaTime` checks. The 60 fps test pins those, and the frame rate should not change them.

The second mirrors the low-end new player. It launches with no token at 30 fps and sets `lowendDevices` to contain `SystemInfo.deviceModel` after the first frame. It then waits for "ingame", and asserts `Time.maximumDeltaTime` of 0.067, a fresh token saved under "accessToken", and the active tutorial sequence. A 30 fps frame is about 0.033 s, below the 0.067 cap, so the cap is set but no frame is clamped. The test really runs slower frames rather than frames cut back to the cap. The third launches with "nobody-token" at 30 fps and expects the same invalid token error, with the initializer scene still loaded half a second later.

I leave alone the no-server and no-connectivity tests, and the app start requirement one. Their outcome comes from the network or from the requirement lambda, not from frame timing. The no-connectivity test also asserts after a single explicit frame and never goes through `RunUntil`. The header comment gets a sentence on the optional frame time and on what a timed-out wait reports. The comment inside `RunUntil` no longer says the following assert is what fails, because that is now untrue.

@@ -1,11 +1,14 @@
 /*
  * Runs the initializer scene against a GameServer on a free local prefix, seeded from server.json,
- * stepping 60 fps frames until a given scene loads or an error is logged. Each test starts signed
+ * stepping frames (60 fps unless a test asks for a longer frame time) until a given scene loads or
+ * an error is logged. Each test starts signed
  * out of the channel SDK and with no access token in GameController. The tests cover a returning
  * player reaching the main menu, a new player on a low-end device being saved and sent into the
  * tutorial, an SDK sign-in winning over a saved token, and an app start requirement holding the
  * session request back. Unknown tokens, a server that does not answer and no connectivity each
- * leave the initializer scene loaded.
+ * leave the initializer scene loaded. The returning player, the low-end new player and the unknown
+ * token are also run at 30 fps. A wait that runs out of frames fails naming what it awaited, the
+ * frames it stepped, the current scene and the end of the log.
  */
 using System;
 using System.IO;
@@ -21,6 +24,11 @@
 {
 	private readonly GameServer server;
 
+	private const float ThirtyFps = 1 / 30f;
+
+	// How much of the end of the log a timed-out wait reports.
+	private const int LogTailLength = 2000;
+
 	public StartupTests()
 	{
 		string prefix = Scenes.FreePrefix();
@@ -38,30 +46,39 @@
 	}
 
 	/// <summary>
-	/// Loads the initializer scene and runs its first frame.
+	/// Loads the initializer scene and runs its first frame, frameTime seconds long.
 	/// </summary>
-	private static void Launch(string savedAccessToken)
+	private static void Launch(string savedAccessToken, float frameTime = 1 / 60f)
 	{
 		if (savedAccessToken != null) PlayerPrefs.SetString("accessToken", savedAccessToken);
 		SceneManager.LoadScene("initializer");
-		Host.RunFrame(1 / 60f);
-	}
-
-	private static void RunUntil(Func<bool> done)
-	{
-		// Capped at 1000 frames so a startup that never finishes still ends the loop and the
-		// assert after it fails; the short sleep gives the server's thread time to answer between
-		// frames.
-		for (int frame = 0; frame < 1000 && !done(); frame++)
+		Host.RunFrame(frameTime);
+	}
+
+	/// <summary>
+	/// Steps frames of frameTime seconds until done holds, and fails naming what was awaited, the
+	/// current scene and the end of the log when it never does.
+	/// </summary>
+	private void RunUntil(Func<bool> done, string awaited, float frameTime = 1 / 60f)
+	{
+		// Capped at 1000 frames so a startup that never finishes still ends the loop; the short
+		// sleep gives the server's thread time to answer between frames.
+		int frame = 0;
+		for (; frame < 1000 && !done(); frame++)
 		{
-			Host.RunFrame(1 / 60f);
+			Host.RunFrame(frameTime);
 			Thread.Sleep(2);
 		}
-	}
-
-	private static void RunUntilScene(string scene)
-	{
-		RunUntil(() => Host.Scene == scene);
+		if (done()) return;
+
+		string text = log.ToString();
+		string tail = text.Length > LogTailLength ? text.Substring(text.Length - LogTailLength) : text;
+		Assert.True(false, $"Gave up waiting for {awaited} after {frame} frames of {frameTime:0.####} s in scene {Host.Scene}; the log ends with:{Environment.NewLine}{tail}");
+	}
+
+	private void RunUntilScene(string scene, float frameTime = 1 / 60f)
+	{
+		RunUntil(() => Host.Scene == scene, $"scene {scene}", frameTime);
 		Assert.Equal(scene, Host.Scene);
 	}
 
@@ -78,6 +95,19 @@
 		RunUntilScene("mainmenu");
 		Assert.Contains("FMOD one-shot: event:/UI/Startup", log.ToString());
 		Assert.Contains("analytics event Receive_New_Settings", log.ToString());
+		Assert.Equal("Alice", Singleton<GameController>.Instance.GameData.GetString("name"));
+		Assert.Equal("alice-token", Singleton<GameController>.Instance.AccessToken);
+	}
+
+	[Fact]
+	public void ReturningPlayerReachesTheMainMenuAtThirtyFps()
+	{
+		Launch("alice-token", ThirtyFps);
+		GameObject splash = SceneSingletonRequireExisting<Loading>.Instance.splash;
+		Host.RunFrame(ThirtyFps);
+		Assert.True(splash.activeSelf);
+
+		RunUntilScene("mainmenu", ThirtyFps);
 		Assert.Equal("Alice", Singleton<GameController>.Instance.GameData.GetString("name"));
 		Assert.Equal("alice-token", Singleton<GameController>.Instance.AccessToken);
 	}
@@ -101,6 +131,22 @@
 	}
 
 	[Fact]
+	public void NewPlayerOnALowEndDeviceStartsTheTutorialAtThirtyFps()
+	{
+		Launch(null, ThirtyFps);
+		SceneSingleton<Initializer>.Instance.lowendDevices = new[] { SystemInfo.deviceModel };
+
+		RunUntilScene("ingame", ThirtyFps);
+		// A 30 fps frame is shorter than the low-end cap of 0.067, so the cap is set but no frame
+		// is clamped to it.
+		Assert.Equal(0.067f, Time.maximumDeltaTime);
+		string token = Singleton<GameController>.Instance.AccessToken;
+		Assert.NotNull(token);
+		Assert.Equal(token, PlayerPrefs.GetString("accessToken"));
+		Assert.True(Singleton<CustomSequenceManager>.Instance.IsCustomSequenceActive(typeof(IngameTutorialSequence).ToString()));
+	}
+
+	[Fact]
 	public void UserSignedInToTheSdkStartsTheSessionWithTheSdkToken()
 	{
 		// The SDK sign-in wins over the saved alice token, since the name comes from the player
@@ -131,12 +177,12 @@
 	/// <summary>
 	/// The error is logged, and the initializer scene stays a while after it.
 	/// </summary>
-	private void AssertStartupStopsWith(string error)
-	{
-		RunUntil(() => log.ToString().Contains(error));
+	private void AssertStartupStopsWith(string error, float frameTime = 1 / 60f)
+	{
+		RunUntil(() => log.ToString().Contains(error), $"the log line {error}", frameTime);
 		Assert.Contains(error, log.ToString());
 		// Half a second more of frames shows that no scene load follows the error.
-		RunSeconds(0.5f);
+		RunSeconds(0.5f, frameTime);
 		Assert.Equal("initializer", Host.Scene);
 	}
 
@@ -145,6 +191,13 @@
 	{
 		Launch("nobody-token");
 		AssertStartupStopsWith("Error: server error invalid_access_token");
+	}
+
+	[Fact]
+	public void UnknownAccessTokenIsReportedAndNoSceneLoadsAtThirtyFps()
+	{
+		Launch("nobody-token", ThirtyFps);
+		AssertStartupStopsWith("Error: server error invalid_access_token", ThirtyFps);
 	}
 
 	[Fact]
